Lookups against the file system treat names case-sensitively, which Windows does not. A library file whose extension is written as ".Library-ms" is left out of the library list. A drive asked for as "c:\" or "C:" is not found. Both should match the way Windows matches them.

Two parts of the class decide whether a file-system name matches, and both use plain ordinal equality. GetLibraryFolders keeps a file only when `file.Extension == ".library-ms"`, and its comment admits that ".Library-ms" is skipped. FindLocalDriveByPath returns a drive only when `ld.Path == path` exactly. Its comment says a different case or a missing trailing backslash finds nothing. Windows compares file names and drive letters without regard to case, so these are misses, not deliberate filters. The drive lookup matters to the program: the root view model passes a pinned button's Action straight into FindLocalDriveByPath, and an action stored as "c:\" or "C:" would then resolve to no drive.

For the extension I use string.Equals with StringComparison.OrdinalIgnoreCase. That is the usual way to compare file-system names on Windows, and it avoids culture rules. I do not lower-case the extension first, because that allocates and reads less directly. For drive roots I apply the same comparison, and I also trim trailing backslashes from both sides before comparing. The drive Path is built from RootDirectory.FullName, so it always ends in a backslash. A caller that leaves the backslash off should still reach the drive. I do not normalise further with Path.GetFullPath, because that would resolve "C:" against the current directory and could throw on odd input.

The null case needs care. The old lambda returned null for a null path, because no drive has a null Path. The new code calls TrimEnd, so I guard a null argument and return null to keep that result. I also skip drives with a null Path. A path like "C:\Windows" still does not match, because this is a lookup of roots and not of containment. FileHelper.TrimExtension probably strips any extension, so "Music.Library-ms" should still yield the name "Music". That still has to be checked.

Today FindLocalDriveByPath("c:\") and FindLocalDriveByPath("C:") both return null. After the fix, both return the "C:\" drive, and "C:\" still returns it. A file "Music.Library-ms" is skipped today and becomes a library folder after the fix. Tests should cover the mixed-case extension, both drive spellings, a null path returning null, and a non-root path still returning null.

@@ -620,9 +620,17 @@
         }
         public LocalDrive FindLocalDriveByPath(string path)
         {
-            // Exact string match on the root path, such as "C:\". A different case or missing
-            // trailing backslash finds nothing and returns null.
-            return _mLocaldrives.FirstOrDefault(ld => ld.Path == path);
+            // Matches the root path the way Windows does: ignoring case, and with or without the
+            // trailing backslash, so "c:\" and "C:" both find the "C:\" drive. Returns null when
+            // nothing matches or path is null.
+            if (path == null)
+            {
+                return null;
+            }
+            var wanted = path.TrimEnd('\\');
+            return _mLocaldrives.FirstOrDefault(
+                ld => ld.Path != null &&
+                      string.Equals(ld.Path.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public static RetroUIData Load()
@@ -653,9 +661,9 @@
 
         public void GetLibraryFolders()
         {
-            // Only files that are neither Hidden nor System and whose extension is exactly
-            // ".library-ms" become folders. The comparison is case-sensitive, so ".Library-ms" is
-            // skipped. Each folder's Name is the file name passed through
+            // Only files that are neither Hidden nor System and whose extension is ".library-ms"
+            // become folders. The extension is compared ignoring case, as Windows does, so
+            // ".Library-ms" is accepted too. Each folder's Name is the file name passed through
             // FileHelper.TrimExtension, and its Path is the full file path.
             var librarySearch = Helpers.FileEnumerator.GetFiles(PathEnumerator.GetLibrariesDir());
             var libraryFilesList = (
@@ -663,7 +671,7 @@
                 let file = new FileInfo(f)
                 where
                     (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0 &&
-                    file.Extension == ".library-ms"
+                    string.Equals(file.Extension, ".library-ms", StringComparison.OrdinalIgnoreCase)
                 select
                     new LibraryFolder
                     {
